The date entry box can only be changed by typing. Moving a date to the next day, or a card expiry to the next month, means editing the digits by hand and working out month and year ends yourself. We want an option, off by default, that lets the Up and Down keys move the date forward and back: by a day in the ordinary date box, by a month in the card expiry box, which must stay within its permitted years. Text typed just before the key press should count, and an empty box should first show its date. Boxes that leave the option off must behave as they do now.

The box is a plain TextBox with date parsing on top. Its class comment says that setting Text, even to its own value, takes what was typed, and that text that is no date leaves the last value in place. Nothing there reacts to keys, so Up and Down only do what a text box does with them, which is move the caret. The public settings are simple fields such as CustomPattern and AllowNull, so another public bool beside them, false by default, is the natural way to offer this.

It has to be opt-in. The form code that creates these boxes sets AllowNull and a pattern, then later assigns the box's text to itself and reads NullValue and Value. None of that mentions arrow keys, and a form may well have its own use for them. With the field left false, the key handler raises the usual event through the base class and returns. Even with it on, I let the event handlers run first and back off if one of them has marked the key handled, and a read-only box is left alone. Comparing KeyData rather than KeyCode means Shift+Up or Ctrl+Down still reach the text box normally.

The size of a step belongs to the kind of box, just as Parse does. Parse is already virtual, and the expiry box overrides it, so I follow that shape: an overridable method that computes the neighbouring date and returns false when there is none. An alternative is a public step-unit setting, but then every expiry box would need configuring, and its year limits would still need a special case. With the override, the key handling is written once and the expiry box supplies only its own arithmetic.

What was typed has to be taken before stepping, otherwise the key would move a stale date. Taking it unconditionally has a cost, though: a pattern can hide part of the date, and reading the shown text back would lose it. With a custom pattern of day and month only, stepping past 31 December would show 1 January, and the next press would read that back as the current year. So the text is parsed only when it differs from the current value's formatted text, or when the box is null.

An empty box needs its own rule. Stepping straight from a date the user cannot see would be surprising, so the first press shows the kept date and only the second moves it. That holds whether or not AllowNull is set. Text that is no date falls back to the last value, as the class comment promises, and the step then applies to that; if the box was null, the kept date is shown instead.

For an ordinary box holding 28 February 2025, Up leaves the date alone today; with the option on it becomes 1 March 2025, and Down returns it. For an expiry box showing 12/29, Up does nothing to the date now. Under the new arithmetic the month index is 2029 times 12 plus 11 plus 1, which is 24360, and that divides back into January 2030, shown as 01/30. If MaxYear is 2044, Up on 12/44 is refused and the text stays.

The limits matter because AddDays throws past the ends of DateTime, and formatting can fail earlier in a culture whose calendar covers less. I therefore check against the supported range of the format info's calendar instead of DateTime's own. The expiry box checks MinYear and MaxYear inclusively, matching what its Parse accepts. A value set from code far outside those years cannot be stepped back in; the user types a valid one, which seems fair. A refused step still swallows the key, so the caret does not jump at the limit.

Tests should pin down that the option off changes nothing, the month and year rollovers, both expiry limits, the empty box's first press, freshly typed text being honoured, and a modified arrow key being ignored. After a press the whole text is selected, so typing replaces it; that is worth one check too.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A date entry box. Setting Text (also to its own value, to take what was typed) parses it
 	/// with the box's pattern or the culture's date forms; an empty text is the null value when
-	/// AllowNull is set, and text that is no date leaves the last value in place.
+	/// AllowNull is set, and text that is no date leaves the last value in place. With ArrowStep
+	/// set, the Up and Down keys move the date forward and back.
 	/// </summary>
 	public class CtrlDate : TextBox
 	{
@@ -24,6 +25,8 @@
 		public CtrlDateStyle Style = CtrlDateStyle.Short;
 		public string CustomPattern = string.Empty;
 		public bool AllowNull;
+		/// <summary>Lets the Up and Down keys change the date; off by default.</summary>
+		public bool ArrowStep;
 
 		public void SetFormInfo(DateTimeFormatInfo i)
 		{
@@ -77,6 +80,32 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!ArrowStep || ReadOnly || e.Handled) return;
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+			e.Handled = true;
+			bool empty = Text.Trim().Length == 0;
+			// take what was typed, but do not parse an unchanged text: the pattern may hide part of the date
+			if (my_null || Text != my_value.ToString(Pattern, info)) Text = Text;
+			DateTime d;
+			// an empty box shows its date first, the next key moves it
+			if (empty || my_null) NullValue = false;
+			else if (Step(my_value, (e.KeyData == Keys.Up) ? 1 : -1, out d)) Value = d;
+			SelectAll();
+		}
+
+		/// <summary>Gives the date n steps (here days) from start; false if the box cannot hold it.</summary>
+		protected virtual bool Step(DateTime start, int n, out DateTime d)
+		{
+			bool ok = (n > 0)
+				? start <= info.Calendar.MaxSupportedDateTime.AddDays(-n)
+				: start >= info.Calendar.MinSupportedDateTime.AddDays(-n);
+			d = ok ? start.AddDays(n) : start;
+			return ok;
+		}
+
 		protected virtual bool Parse(string t, out DateTime d)
 		{
 			return DateTime.TryParseExact(t, Pattern, info, DateTimeStyles.AllowWhiteSpaces, out d)
@@ -96,6 +125,15 @@
 			CustomPattern = "MM/yy";
 		}
 
+		/// <summary>A step is one month here, and stays between MinYear and MaxYear.</summary>
+		protected override bool Step(DateTime start, int n, out DateTime d)
+		{
+			int m = start.Year * 12 + start.Month - 1 + n;
+			bool ok = m >= MinYear * 12 && m < (MaxYear + 1) * 12;
+			d = ok ? new DateTime(m / 12, m % 12 + 1, 1) : start;
+			return ok;
+		}
+
 		protected override bool Parse(string t, out DateTime d)
 		{
 			string[] formats = { "MM/yy", "M/yy", "MM/yyyy", "M/yyyy", "MMyy" };
